The UI test helpers can only click buttons and menu items. Anything else a test does to a form, such as typing a name, picking from a list or ticking a box, has to reach into fields and set properties directly. That bypasses what a user could actually do, and a test also passes when its click lands on a disabled button and does nothing.

The helpers should be able to type into text boxes, choose list or combo items by their shown text, and click check boxes and radio buttons. Each action should fail the test with a message naming the field when a user could not do it: the control is hidden or disabled, it is read-only, or the item is not shown.

A wrong field or method name, or a field of an unexpected type, should fail with a message naming the form and that name, instead of a bare null-reference or cast error.

The class says it reaches the controls a form keeps in private fields "the way a user sees and taps them", but the only user-like action is `Click`. It takes the field's value, calls `PerformClick` if it is a `MenuItem`, and otherwise casts it to `Button` and calls `PerformClick`. A test that needs text in a box or a choice in a combo has to call `Field<TextBox>` and set `Text` itself, or set `SelectedIndex` by number. Nothing there asks whether a user could have done the same.

Clicking has the same gap. As far as I know, `Button.PerformClick` only acts when the button can be selected. A click on a disabled or hidden button therefore returns quietly, and the test carries on as if the click happened. `MenuItem.PerformClick` is called with no look at `Enabled` or `Visible`, so a test can drive a menu command the user could never reach. A check box or radio button falls through to the cast and throws an `InvalidCastException`.

The name lookups fail badly when a name is wrong. `FindField` walks the base types and returns null when nothing matches. `Field<T>` then calls `GetValue` on null and throws a `NullReferenceException`. `SetField` does the same. `Call` loops with `type = type.BaseType` until `GetMethod` finds something. If the name is misspelled, `type` becomes null and the next `GetMethod` throws a null reference as well. `Run` rethrows the failure's message, so the test report says "Object reference not set to an instance of an object" and nothing about which field or method was wanted. A field holding the wrong type gives a cast error that also lacks the name.

I want one small set of input helpers that behave like a user and fail loudly when a user could not act. I could add a separate method for every control type, but the existing `Click` already dispatches on the field's value. Extending that dispatch keeps the calling style tests use today, `Click(form, "mOk")`, and adds `CheckBox` and `RadioButton`. Beside it go `Enter` for typing, `Choose` for picking an item by the text it shows, and `Check` for setting a check box to a state. I avoid the name `Type` for the typing helper because it would sit awkwardly next to `System.Type` in `Call` and `FindField`.

The "could the user reach it" test goes into one private helper, `Reachable`. It walks from the control up through `Parent` and fails on the first one that is not `Visible` or not `Enabled`. The message says whether it was the control itself or a surrounding container, and whether it was disabled or hidden. `Control.Visible` is already false when an ancestor is hidden. `Control.Enabled` is likewise already false when an ancestor is disabled. Every control path in `Click`, `Enter` and `Choose` calls `Reachable` before acting. `Check` gets it through `Click`.

Menu items are not controls, so `Click` checks them in place. It starts at the item and follows `Parent` while that is still a `MenuItem`, failing if any of them is disabled or hidden. That covers a command under a disabled submenu. Buttons and radio buttons still go through their own `PerformClick`, so validation and the click event run exactly as before for a reachable control.

For a check box I call its protected `OnClick` through the existing `Call`. The override on `CheckBox` steps the check state the way a mouse click does, including the three-state cycle and `AutoCheck`, and then raises `Click`. Setting `Checked = !Checked` would get the three-state order wrong and skip the event. Anything else in the field now fails with a message naming the field and its type, or saying it is not set, instead of an `InvalidCastException` or a null reference.

`Check` clicks until the box shows the wanted state, at most three times, since a three-state box needs two clicks to go from checked to unchecked. If the box still does not agree, for example because `AutoCheck` is off, the test fails rather than assuming the state changed.

`Enter` accepts a `TextBoxBase` or a `ComboBox`. It refuses a read-only text box and a combo in `DropDownList` style, because a user can only pick from that list. It then focuses the control and sets `Text`, which replaces what was there, as selecting all and typing would, and raises `TextChanged` as usual.

`Choose` accepts any `ListControl`, which covers `ListBox`, `CheckedListBox` and `ComboBox`. It goes through the items, comparing `GetItemText`, so data-bound lists with a `DisplayMember` match on what is on screen rather than on the object's `ToString`. On a match it focuses the list and sets `SelectedIndex`. If nothing matches, the message lists every text the list shows, so a test that asks for "Green" in a combo holding "Red" and "Blue" fails with: mColour shows no item "Green"; it shows "Red", "Blue". Today the same test would have to set `SelectedIndex` by number and could silently pick the wrong entry after the list order changes.

For the lookups, `FindField` keeps the starting type and throws "<type> has no field named <name>" when the walk finds nothing. `Call` stops its loop when `type` reaches null and throws "<type> has no method <name>". `Field<T>` checks the fetched value: a non-null value that is not a `T` fails with the owner's type, the field name, the actual type and the wanted type. A null value still goes through the same `(T)` cast as before. A misspelled `Field<Button>(form, "mOkk")` on a form of type `MainForm` now reports "MainForm has no field named mOkk" instead of a null reference. A correct name and type return exactly what they return today.

One consequence is deliberate. A test that clicks a disabled button used to pass without anything happening, and now it fails with, for instance, "mSave cannot be used: it is disabled". That only sharpens the check; no working click changes. Because `Visible` is false until a form is shown, the new helpers expect the form to be on screen, which is how `Run` and `WhenShown` are meant to be used. The exceptions are thrown on the test's own thread, so `Run` already turns them into test failures with the message intact. `Paint` calls `Call` with "OnPaint" and is unaffected except that a missing method would now be named.

Tests of these helpers should pin down several cases. Clicking a disabled button or a menu item under a disabled parent fails. Clicking a check box raises its `Click` and toggles it. `Check` reaches unchecked from checked on a three-state box and fails when `AutoCheck` is off. `Enter` refuses a read-only box and a drop-down list. `Choose` selects by display text on a data-bound list and lists the shown texts when nothing matches. A misspelled field or method name reports the owner type and the name.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Runs a test's forms on a thread of their own and reaches the controls the forms keep in
-	/// private fields, the way a user sees and taps them.
+	/// private fields, the way a user sees and taps them: a control the user could not reach,
+	/// being hidden or disabled, fails the test rather than taking the input, and a name that
+	/// matches nothing fails with that name.
 	/// </summary>
 	static class Ui
 	{
@@ -45,7 +47,10 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)FindField(owner.GetType(), name).GetValue(owner);
+			object value = FindField(owner.GetType(), name).GetValue(owner);
+			if (value != null && !(value is T))
+				throw new Exception(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)value;
 		}
 
 		public static void SetField(object owner, string name, object value)
@@ -56,23 +61,65 @@
 		public static object Call(object owner, string name, params object[] args)
 		{
 			Type type = owner.GetType();
-			while (type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
+			while (type != null && type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
 				type = type.BaseType;
+			if (type == null)
+				throw new Exception(owner.GetType().Name + " has no method " + name);
 			MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			try { return method.Invoke(owner, args); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
 		}
 
 		/// <summary>
-		/// Clicks a menu item or button the form keeps in a field.
+		/// Clicks a menu item, button, radio button or check box the form keeps in a field. One
+		/// that the user could not reach, being disabled or hidden, fails the test.
 		/// </summary>
 		public static void Click(object owner, string name)
 		{
 			object control = Field<object>(owner, name);
 			if (control is MenuItem)
+			{
+				for (Menu menu = (MenuItem)control; menu is MenuItem; menu = ((MenuItem)menu).Parent)
+					if (!((MenuItem)menu).Enabled || !((MenuItem)menu).Visible)
+						throw new Exception(name + " cannot be clicked: it or a menu around it is disabled or hidden");
 				((MenuItem)control).PerformClick();
+			}
+			else if (control is Button)
+			{
+				Reachable((Control)control, name);
+				((Button)control).PerformClick();
+			}
+			else if (control is RadioButton)
+			{
+				Reachable((Control)control, name);
+				((RadioButton)control).PerformClick();
+			}
+			else if (control is CheckBox)
+			{
+				// The check box's own click steps its state the way the mouse does.
+				Reachable((Control)control, name);
+				Call(control, "OnClick", EventArgs.Empty);
+			}
 			else
-				((Button)control).PerformClick();
+				throw new Exception(control == null ? name + " is not set" : name + " is a " + control.GetType().Name + ", which cannot be clicked");
+		}
+
+		/// <summary>
+		/// Types text into a text box or combo box the form keeps in a field, replacing what was
+		/// there, as a user who selects all and types would.
+		/// </summary>
+		public static void Enter(object owner, string name, string text)
+		{
+			Control control = Field<Control>(owner, name);
+			Reachable(control, name);
+			if (!(control is TextBoxBase) && !(control is ComboBox))
+				throw new Exception(name + " is a " + control.GetType().Name + ", which takes no typing");
+			if (control is TextBoxBase && ((TextBoxBase)control).ReadOnly)
+				throw new Exception(name + " is read-only");
+			if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+				throw new Exception(name + " only takes a choice from its list");
+			control.Focus();
+			control.Text = text;
 		}
 
 		/// <summary>
@@ -130,6 +177,43 @@
 		}
 
 		/// <summary>
+		/// Chooses the item that shows the given text in a list box or combo box the form keeps
+		/// in a field. An item the list does not show fails the test.
+		/// </summary>
+		public static void Choose(object owner, string name, string text)
+		{
+			ListControl list = Field<ListControl>(owner, name);
+			Reachable(list, name);
+			IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
+			ArrayList shown = new ArrayList();
+			for (int i = 0; i < items.Count; i++)
+			{
+				string itemText = list.GetItemText(items[i]);
+				if (itemText == text)
+				{
+					list.Focus();
+					list.SelectedIndex = i;
+					return;
+				}
+				shown.Add(itemText);
+			}
+			throw new Exception(name + " shows no item \"" + text + "\"; it shows \"" + string.Join("\", \"", (string[])shown.ToArray(typeof(string))) + "\"");
+		}
+
+		/// <summary>
+		/// Clicks a check box the form keeps in a field until it shows the given state, as a user
+		/// would; a box that does not come to that state fails the test.
+		/// </summary>
+		public static void Check(object owner, string name, bool state)
+		{
+			CheckBox box = Field<CheckBox>(owner, name);
+			for (int i = 0; i < 3 && box.Checked != state; i++)
+				Click(owner, name);
+			if (box.Checked != state)
+				throw new Exception(name + " does not become " + (state ? "checked" : "unchecked") + " when clicked");
+		}
+
+		/// <summary>
 		/// Paints the control into a bitmap the way the screen would, and returns the bitmap.
 		/// </summary>
 		public static System.Drawing.Bitmap Paint(Control control)
@@ -140,11 +224,25 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Fails the test unless the user could reach the control: it and every control around it
+		/// must be visible and enabled.
+		/// </summary>
+		private static void Reachable(Control control, string name)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+				if (!c.Visible || !c.Enabled)
+					throw new Exception(name + " cannot be used: " + (c == control ? "it" : "the " + c.GetType().Name + " around it") + " is " + (c.Visible ? "disabled" : "hidden"));
+		}
+
 		private static FieldInfo FindField(Type type, string name)
 		{
+			Type owner = type;
 			FieldInfo field = null;
 			for (; field == null && type != null; type = type.BaseType)
 				field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+				throw new Exception(owner.Name + " has no field named " + name);
 			return field;
 		}
 	}
